The employee search dialog repeats itself more than its small job justifies. Every message passes the same "Buscar empleado" title, the accepted or cancelled result is set in three separate spots, and the load, accept and Enter-key code wraps the normal path inside if or if/else blocks, one of them with a redundant condition. That makes it easy to change one copy and miss another. Tidy the form so each of these things is said once and the normal path reads straight through. Nothing the user or calling forms notice may change: same texts, same result, same focus.

The form has very little to do: load a list, let someone pick a row, and tell the caller whether a row was picked. The rules behind that are spread over more lines than they need. The title "Buscar empleado" is passed at both message calls, `estatus` is assigned in the constructor, in the cancel handler and in `Aceptar`, and the load code and `Aceptar` each put the error message at the bottom of an if/else. None of this is wrong today, so I am after one home for each fact and no change in behaviour.

The title is the simplest piece. `MostrarMensaje` takes `titulo` and `mensaje`, and both the load failure and the missing selection hand it the identical literal. A parameter that always carries the same value is only a chance for the two to drift. I let the method own the title and take just the message. A constant passed from both places would also remove the repeated literal, but it would keep a parameter that nobody varies. The method is private, so its signature is free to change.

Next is the result. Callers create the dialog and then test `estatus`, so that public field is the contract and its name, type and meaning have to stay. What can shrink is the number of places that write it. Cancelling does `estatus = false` followed by `Close()`, and accepting does `estatus = true` followed by `Close()`. Those are the same operation with a different value, so I give them one private helper, `Cerrar`, which takes the value, stores it and closes.

The order inside that helper matters. Both present paths store the value before calling `Close()`, so anything that runs while the form is closing already sees the final result. I keep that order exactly. I also keep the explicit false on cancel instead of relying on the field never having been true. If the same instance were ever shown a second time after an accept, cancelling must still report false, and that assignment is what guarantees it.

The assignment in the constructor is different. A bool field of a new object starts as false, and the line runs before `InitializeComponent()`, when nothing could have set it to anything else. It restates the language default, so I drop it. A caller that constructs the dialog and reads `estatus` straight away still gets false, and so does one whose user closes the window without choosing anything.

In the load code the condition is `!metodos.SELECT_EmpleadosMySQL() && metodos.mensaje.Length == 0`, with the success case first and the error in the else. The accompanying comment explains that a connection error leaves the flag false but writes a message, so both signals are needed. I want the failure handled first and the binding afterwards, which means negating the whole condition: `metodos.SELECT_EmpleadosMySQL() || metodos.mensaje.Length != 0`. The short circuit is preserved too: when the query returns true, neither form reads `mensaje` in the condition.

A bare early return in the load handler would be a mistake, because `txtNombre.Focus()` runs after the if/else on both outcomes. Returning on error would leave the focus wherever it happened to be. So the query and its error handling move to their own method, `CargarEmpleados`, and the handler calls it and then sets the focus regardless. The comment about connection errors travels with the condition it explains, since it would make no sense left behind in the handler.

Taking a concrete case, suppose the query returns false and `mensaje` holds "timeout". Today `!false` is true, but the length is 7, so the comparison with 0 fails and the else branch shows "Ocurrió un error al consultar los empleados:" with "timeout" on the next line. With the negated condition, false or 7 != 0 is true, the same text is shown, the method returns before binding, and the focus still goes to `txtNombre`. With false and an empty `mensaje`, both versions bind `metodos.dtEmpleados`.

In `Aceptar` the test is `dgvEmpleados.Rows.Count > 0 && dgvEmpleados.CurrentRow != null`. The first half adds nothing: a grid without rows has no current cell, and `CurrentRow` is null in that case. So testing `CurrentRow` alone covers both the empty grid and the grid with rows but no current one. I make that the guard, show "Seleccione un empleado." and return. After that the row is marked selected and the form closes through the helper.

For an empty grid, the present code evaluates 0 > 0 as false and goes to the message. With the new guard `CurrentRow` is null, so the same message appears, `estatus` is not touched and the window stays open. With three rows and the second one current, both versions select that second row, leave `estatus` as true and close. Selecting the row before closing stays where it is, because the caller probably reads the selection once the dialog has returned.

The key handler gets the same treatment, so that the form uses one shape throughout. Any key other than Enter returns at once. For Enter, `e.Handled = true` still comes before the call to `Aceptar()`, which keeps the grid from moving down to the next row. Pressing F5 does nothing in either version. I keep the comment that explains why Enter is intercepted, next to the line that does it, since that reason is not obvious from the code alone.

I leave the event handlers' names and signatures alone, because the designer half of the form probably wires them by name. Folding handlers together would reach beyond this class's own code for little gain. For the same reason `metodos` stays a field instead of becoming a local passed around. The new helpers are private, so callers have nothing to adapt to.

Tests here should pin behaviour, not structure. The useful ones are the load outcomes: true from the query, false with a message, and false without one, checking in each case whether the grid is bound and that focus is requested on `txtNombre`. Then accept with a current row, accept on an empty grid, and cancel, checking `estatus` and whether the form closes. A cancel after an earlier accept on the same instance is worth including, as it protects the explicit false. Both messages should still carry the title "Buscar empleado".

@@ -20,7 +20,6 @@
 
         public FrmBusquedaEmpleadoS()
         {
-            estatus = false;
             InitializeComponent();
             dgvEmpleados.AutoGenerateColumns = false;
         }
@@ -28,17 +27,23 @@
         private void FrmBusquedaEmpleadoS_Load(object sender, EventArgs e)
         {
             metodos = new ClsMetodosServicios();
+            CargarEmpleados();
+            txtNombre.Focus();
+        }
+
+        /// <summary>
+        /// Consulta los empleados y los muestra en el grid, o avisa si la consulta falla.
+        /// </summary>
+        private void CargarEmpleados()
+        {
             // Un error de conexión deja error en false pero escribe mensaje; en los dos casos el
             // grid queda vacío.
-            if (!metodos.SELECT_EmpleadosMySQL() && metodos.mensaje.Length == 0)
+            if (metodos.SELECT_EmpleadosMySQL() || metodos.mensaje.Length != 0)
             {
-                dgvEmpleados.DataSource = metodos.dtEmpleados;
+                MostrarMensaje("Ocurrió un error al consultar los empleados:\n" + metodos.mensaje);
+                return;
             }
-            else
-            {
-                MostrarMensaje("Buscar empleado", "Ocurrió un error al consultar los empleados:\n" + metodos.mensaje);
-            }
-            txtNombre.Focus();
+            dgvEmpleados.DataSource = metodos.dtEmpleados;
         }
 
         #region BUSCAR
@@ -78,8 +83,7 @@
 
         private void tsmiCancelar_Click(object sender, EventArgs e)
         {
-            estatus = false;
-            Close();
+            Cerrar(false);
         }
 
         private void dgvEmpleados_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -90,12 +94,11 @@
 
         private void dgvEmpleados_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter)
+                return;
             // Enter acepta el renglón actual en lugar de bajar al siguiente.
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.Handled = true;
-                Aceptar();
-            }
+            e.Handled = true;
+            Aceptar();
         }
 
         /// <summary>
@@ -104,24 +107,35 @@
         /// </summary>
         private void Aceptar()
         {
-            if (dgvEmpleados.Rows.Count > 0 && dgvEmpleados.CurrentRow != null)
+            // Sin renglones tampoco hay renglón actual.
+            if (dgvEmpleados.CurrentRow == null)
             {
-                dgvEmpleados.CurrentRow.Selected = true;
-                estatus = true;
-                Close();
+                MostrarMensaje("Seleccione un empleado.");
+                return;
             }
-            else
-            {
-                MostrarMensaje("Buscar empleado", "Seleccione un empleado.");
-            }
+            dgvEmpleados.CurrentRow.Selected = true;
+            Cerrar(true);
+        }
+
+        /// <summary>
+        /// Cierra la ventana dejando en estatus si se aceptó un renglón. Es el único lugar que
+        /// escribe estatus.
+        /// </summary>
+        private void Cerrar(bool aceptado)
+        {
+            estatus = aceptado;
+            Close();
         }
         #endregion
 
-        private void MostrarMensaje(string titulo, string mensaje)
+        /// <summary>
+        /// Muestra un aviso con el título de esta ventana.
+        /// </summary>
+        private void MostrarMensaje(string mensaje)
         {
             using (Mensajes.FrmMensaje msg = new Mensajes.FrmMensaje())
             {
-                msg.lblTitulo.Text = titulo;
+                msg.lblTitulo.Text = "Buscar empleado";
                 msg.txtMensaje.Text = mensaje;
                 msg.ShowDialog();
             }
